In the colour picker popup there is no way back once a colour has been tried. A single attribute value is opened with its present colour, but after the first pick that colour is gone from the picker, and the user has to find it again by eye. Please let a layout offer a button that gives the value back the colour the picker was opened with, reported to the editor like any other free colour pick. It should be offered only in single selection, since several values have no common starting colour. Popup layouts without such a button must keep working as they do today.

InitializeComponent receives the colour a value starts from and puts it into the free picker, but nothing keeps it afterwards. It goes into CurrentColor, with the change event swapped out for a moment so that the move is not reported, and then only the picker's own state holds it. As soon as the user drags the picker, that state is overwritten. A pick is reported straight away through OnColorSelected or OnLibraryColorSelected, so trying a colour is also applying it as far as this class is concerned, and there is no route back.

The popup is the right place to solve this, because it is the one that is told the starting colour and the value it belongs to. I keep the colour in a field when InitializeComponent runs and add a reset button beside the random one. A click moves the free picker back and invokes OnColorSelected with the current value and the stored colour. Using the existing callback means a subscriber needs nothing new: a reset looks like a pick of that colour. A separate reset event would only help once somebody subscribes to it, and until then the button would do nothing.

The obvious shortcut is to assign CurrentColor and let the picker's own event do the reporting. That is fragile. After a library pick the free picker may still stand on the starting colour, and assigning an equal colour may well raise no event, so the reset would be lost in exactly the case where it is needed. It might also raise more than one event if the picker reports its channels separately. So I move the picker silently and report once, explicitly. The silent move already exists as the event swap in InitializeComponent, and I give it its own method, ShowColor, so both paths share it.

Take a value "North" opened with red, (1, 0, 0, 1). The user drags to blue, and today OnColorSelected gets "North" with (0, 0, 1, 1); the only way to red again is to steer the picker there by hand. With the change the drag reports the same thing, and a click on reset then reports "North" with (1, 0, 0, 1) while the picker shows red. If the user picks a library colour instead, OnLibraryColorSelected gets its id as before, and reset again reports "North" with red.

Multiple selection needs care. The popup holds one value and one starting colour, while the other selected values had colours of their own, so a reset there would probably paint them all with the first one's colour. I therefore show the button only when ColorSelectionType is Single. ColorDataModal switches that property between Multiple and Single, and I should not depend on whether it does so before or after InitializeComponent, so the setter itself updates the button. The property keeps its name, type and default, which is still Single as the first enum member.

The button is a serialized field, and an existing prefab has nothing assigned to it. Each use is therefore guarded: the setter, the click listener in InitBase and the styling in SetThemeInherited all skip a missing button, so such a layout behaves as it does now. The feature appears once a button is placed and assigned in the prefab. The tooltip says the field is optional, and the class summary gets a sentence about the new ability.

Two limits are worth knowing. The reset hands back a plain colour, so a value that started from a library colour regains its look but is reported as a free pick, because InitializeComponent is given only a Color and no id. And the starting colour is whatever the latest InitializeComponent call passed. If the random handler calls it again with the new colour, reset leads to that one; this still has to be checked in the editor.

A test should initialize with red, raise a change to blue, click reset and expect exactly one further OnColorSelected call carrying the same value and red. A second should reset after a library pick with the free picker untouched, and still expect that one call. Others should check that initializing reports nothing, that the button's object goes inactive for Multiple and active again for Single, and that everything runs with no reset button assigned.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Colour picker for the attribute values selected in the colour editor: a free picker, the
     /// colour library, and (in the footer, for one or no value) a button giving random colours.
+    /// In single selection a value can also be given back the colour the picker started from.
     /// Each pick is reported with the value it was made for. It stays open while the user clicks
     /// in its target lists, so values can be added to the selection.
     /// </summary>
@@ -30,8 +31,26 @@
         [SerializeField] private LibraryColorPicker _libraryColorPicker;
         [SerializeField] private RectTransform _footer;
         [SerializeField] private Button _randomButton;
+        [Tooltip("Optional. Gives a single value back the colour the picker started from.")]
+        [SerializeField] private Button _resetButton;
 
-        public SelectionType ColorSelectionType { get; set; }
+        private SelectionType _colorSelectionType;
+        private Color _startColor;
+
+        /// <summary>
+        /// Whether one or several values are coloured. Several values have no common colour to go
+        /// back to, so the reset button is only shown for a single one.
+        /// </summary>
+        public SelectionType ColorSelectionType
+        {
+            get => _colorSelectionType;
+            set
+            {
+                _colorSelectionType = value;
+                if (_resetButton != null) _resetButton.gameObject.SetActive(value == SelectionType.Single);
+            }
+        }
+
         public Action<string, Color> OnColorSelected;
         public Action<string, Guid> OnLibraryColorSelected;
         public Action<bool> OnRandomButtonClicked;
@@ -49,6 +68,7 @@
             _libraryColorPicker.Init();
             _libraryColorPicker.ColorPicked += id => OnLibraryColorSelected?.Invoke(_attributeValue, id);
             _randomButton.onClick.AddListener(() => OnRandomButtonClicked?.Invoke(true));
+            if (_resetButton != null) _resetButton.onClick.AddListener(ResetColor);
         }
 
         /// <summary>
@@ -62,6 +82,25 @@
             _valueLabel.text = attributeValue;
             _attributeLabel.text = attributeName;
 
+            _startColor = color;
+            ShowColor(color);
+        }
+
+        /// <summary>
+        /// Gives the value back the colour the picker started from. Reported explicitly, as the free
+        /// picker may still stand on that colour after a library pick.
+        /// </summary>
+        private void ResetColor()
+        {
+            ShowColor(_startColor);
+            OnColorSelected?.Invoke(_attributeValue, _startColor);
+        }
+
+        /// <summary>
+        /// Moves the free picker to the colour without reporting it as a pick.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
             var listeners = _colorPicker.onValueChanged;
             _colorPicker.onValueChanged = new ColorChangedEvent();
             _colorPicker.CurrentColor = color;
@@ -84,6 +123,7 @@
             _attributeLabel.StyleText(TextType.SmallLabel);
             _colorPicker.StyleColorPicker(style);
             _randomButton.StyleButton(style);
+            if (_resetButton != null) _resetButton.StyleButton(style);
         }
     }
 }
